After a dropped connection or a failed first connect, the client can end up with several retry loops at once. One loop then tears down the connection another has just opened, and the prepare callback fires more often than there are retry rounds. An attempt can also be failed early by the late close of the socket before it, and cancelling from the prepare callback still lets one more attempt through. Retrying should be a single sequence that stops as soon as a connection is up or retrying is cancelled, even mid-delay. Drops must still be retried every three seconds without limit.

The trouble starts in OnClosed. When the closing socket is the current one and reconnect is set, it queues a Reconnect work item, and it does so without asking whether a loop is already at work. That is right for a real drop of an established connection. It is wrong when the socket that closes belongs to an attempt made by Reconnect itself, because that loop is still alive and goes round again by its own while condition.

The comment at the top of OnClosed talks about an Open waiting on a failed attempt, so a failed attempt probably does raise Closed on the socket just stored as current. In that case one failure leaves two loops: the one that made the attempt and the one OnClosed queues. Connect has the same flaw from the other side. After a failed first Open it queues a loop itself, although the Closed event of that same attempt has probably queued one already.

Extra loops are not merely wasteful. Reconnect checks only the reconnect flag after its sleep, never whether a connection is already up, and Open begins by calling Close on whatever socket is current. So a second loop that wakes after the first has succeeded closes a healthy connection and replaces it. Since Close drops the reference first, OnClosed regards the old socket as stale and Disconnected is not raised for it, which makes the swap hard to notice from outside.

Take a concrete run. The connection drops, a loop sleeps for RECONNECT_DELAY, 3000 ms, and its first attempt is refused. Now two loops are sleeping. The server comes back. With the present lines the first loop opens a socket and breaks out; the second then finishes its sleep, sees reconnect still true, calls onPrepareReConnected and then Open, which closes the fresh socket. With the new lines the Closed event of the refused attempt finds reconnectRunning true and queues nothing, so the one loop waits 3000 ms, connects and ends, and the prepare handler runs once per attempt.

The second defect sits in how Open waits. stateChanged is one event shared by all sockets, and OnClosed sets it even for a stale socket. If an attempt times out while still connecting, the next Open closes that old socket, resets the event and starts a new one. A Closed from the old socket that arrives after the Reset ends the new wait at once, the new socket is still connecting, and Open returns false. Against a slow server that can repeat on every round.

I give each call to Open its own event, captured by the handlers of its own socket. Then only that socket's Opened, Error or Closed can end the wait, and a late signal from an earlier socket lands on an event nobody waits on any more. I use a ManualResetEvent and do not dispose it, because a late handler may still call Set on it and that would throw on a disposed handle. One small handle per attempt, left to the finalizer, is an acceptable price at this retry rate.

For the loops, the simplest fix that suggests itself is to drop the queueing from OnClosed or from Connect. Neither works alone. OnClosed is the only thing that reacts to a real drop, and Connect must start retrying even after a plain timeout, where no Closed event has to arrive. Both therefore stay as places that ask for retrying, and a single StartReconnect decides under a lock whether a loop is needed.

A running flag brings its own danger, which is losing a drop. If the loop connects and the connection falls again before the loop clears the flag, OnClosed sees a loop running and queues nothing; if that loop then leaves, nobody retries. So the decision to leave and the clearing of the flag happen in one step in ReconnectFinished, under the same lock as StartReconnect, and it looks at the state of the current socket. Either the loop sees the socket is no longer open and carries on, or it has already cleared the flag and OnClosed starts a new loop.

That same check runs after the delay, which settles another case. An attempt may time out and return false while its socket is still connecting, and the socket may then open during the next delay. Today the loop closes it and begins afresh. With the check the loop finds an open socket and ends, keeping the connection that has already announced itself through onConnected.

Cancelling needs two things. Thread.Sleep cannot be interrupted by a flag, so a cancelled loop lingers for the rest of the delay; waiting on reconnectStop with RECONNECT_DELAY as the timeout gives the same pause but returns at once when retrying is switched off. And the present loop calls Open straight after onPrepareReConnected, so a handler that calls Cancel still gets one more connection attempt. JSonWebScoket passes such a prepare handler when it builds the client, so I want that handler to be a safe place to give up, and I check again after it returns.

The flag and the stop event must never disagree, since a set event with reconnect true would make the loop spin without any delay. I therefore change both only in SetReconnect, which Connect, CloseConnection and Cancel all go through. Connect with the force argument true resets the event, so a client that was closed earlier retries with the normal delay again. Connect with false sets it, so a loop left waiting from before ends.

Some things I leave alone on purpose. Disconnected still fires whenever the current socket closes, failed attempts included, because handlers may depend on it. The delay still comes before every attempt, the first one too, and the failure text in the log stays. I also hold the lock only around flag and state checks, never while calling onPrepareReConnected or Open, so a handler that calls Cancel or waits for another thread that does so cannot deadlock on it.

Two overlaps remain and I accept them. A Cancel that lands in the sliver between the last check and the moment Open stores its new socket can still miss that attempt, as it can today. And a Connect made while the loop is in the middle of an attempt still replaces the loop's socket, or is replaced by it. In that second case, as long as retrying stays on, the loop keeps going until some socket is open, so the client does end up connected, though that Connect call may return false.

Tests should run against a local server that can be stopped and started. One should refuse a few attempts, then accept, and pin down that exactly one connection is accepted and still open well past another 3000 ms, with one prepare call per attempt. A second should cancel inside the prepare handler and see no connection arrive. A third should drop the connection right after it opens and see it retried. A fourth should close the client, call Connect with true against a stopped server, and check that attempts are still spaced by the delay.

@@ -27,10 +27,17 @@
         private readonly string uri;
         private readonly EventHandler onPrepareReConnected;
         /// <summary>
-        /// Set by Opened, Error and Closed so Open can stop waiting as soon as the attempt settles
-        /// one way or the other.
-        /// </summary>
-        private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
+        /// Guards reconnect, reconnectStop and reconnectRunning; never held while calling a handler.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// Set while retrying is switched off, so a loop sitting in its delay wakes and ends.
+        /// </summary>
+        private readonly ManualResetEvent reconnectStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Whether a Reconnect loop is queued or running; there is never more than one.
+        /// </summary>
+        private bool reconnectRunning;
         /// <summary>
         /// Signalled by every incoming text message; SendTextWaitReponse waits on it.
         /// </summary>
@@ -83,7 +90,7 @@
 
         public bool Connect(bool bFoceReconnectWhileFirstConnectFailed, EventHandler<ErrorString> firstConnectedFailHander)
         {
-            reconnect = bFoceReconnectWhileFirstConnectFailed;
+            SetReconnect(bFoceReconnectWhileFirstConnectFailed);
             if (Open())
             {
                 return true;
@@ -91,17 +98,15 @@
             // lastError keeps the last error seen, so after a plain timeout with no Error event it
             // may be null or come from an earlier attempt.
             firstConnectedFailHander?.Invoke(this, new ErrorString(lastError));
-            if (reconnect)
-            {
-                // Retries run on the thread pool so Connect returns false at once.
-                ThreadPool.QueueUserWorkItem((state) => Reconnect());
-            }
+            // The Closed event of the failed attempt may have started the loop already; this call
+            // then changes nothing.
+            StartReconnect();
             return false;
         }
 
         public void CloseConnection()
         {
-            reconnect = false;
+            SetReconnect(false);
             Close();
         }
 
@@ -160,7 +165,7 @@
 
         public void Cancel()
         {
-            reconnect = false;
+            SetReconnect(false);
             Close();
         }
 
@@ -170,20 +175,27 @@
             // ignored by OnClosed.
             Close();
             WebSocket ws = new WebSocket(uri);
+            // Belongs to this attempt only, so a late event of an earlier socket cannot end the wait
+            // below. Not disposed, because this socket's own late events may still set it.
+            ManualResetEvent settled = new ManualResetEvent(false);
             ws.Opened += (s, e) =>
             {
                 Connected = true;
-                stateChanged.Set();
+                settled.Set();
                 onConnected?.Invoke(this, e);
             };
             ws.Error += (s, e) =>
             {
                 lastError = e.Exception == null ? null : e.Exception.Message;
-                stateChanged.Set();
+                settled.Set();
                 onError?.Invoke(this, e);
             };
             // The socket is captured so OnClosed can tell it apart from a newer one.
-            ws.Closed += (s, e) => OnClosed(ws);
+            ws.Closed += (s, e) =>
+            {
+                settled.Set();
+                OnClosed(ws);
+            };
             ws.MessageReceived += (s, e) =>
             {
                 lastMessage = e.Message;
@@ -197,11 +209,10 @@
             // Stored before Open so that when its events fire, OnClosed sees this socket as the
             // current one.
             socket = ws;
-            stateChanged.Reset();
             ws.Open();
             // The wait result is ignored and the state decides, so a socket still connecting when
             // the wait ends counts as a failure.
-            stateChanged.WaitOne(JSonClient.RequestTimeOut * 1000);
+            settled.WaitOne(JSonClient.RequestTimeOut * 1000);
             return ws.State == WebSocketState.Open;
         }
 
@@ -220,42 +231,95 @@
 
         private void OnClosed(WebSocket ws)
         {
-            // Signalled before the staleness check so an Open waiting on a failed attempt wakes up
-            // either way.
-            stateChanged.Set();
             if (ws != socket)
             {
                 return;
             }
             Connected = false;
             Disconnected?.Invoke(this, EventArgs.Empty);
-            if (reconnect)
-            {
-                // Queued so the Closed handler returns at once instead of waiting out the
-                // reconnect delay.
-                ThreadPool.QueueUserWorkItem((state) => Reconnect());
+            StartReconnect();
+        }
+
+        /// <summary>
+        /// Switches retrying on or off, keeping the flag and the stop event in step.
+        /// </summary>
+        private void SetReconnect(bool enabled)
+        {
+            lock (reconnectLock)
+            {
+                reconnect = enabled;
+                if (enabled)
+                {
+                    reconnectStop.Reset();
+                }
+                else
+                {
+                    reconnectStop.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry loop unless retrying is off or a loop is already at work.
+        /// </summary>
+        private void StartReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (!reconnect || reconnectRunning)
+                {
+                    return;
+                }
+                reconnectRunning = true;
+            }
+            // Queued so the caller returns at once instead of waiting out the reconnect delay.
+            ThreadPool.QueueUserWorkItem((state) => Reconnect());
+        }
+
+        /// <summary>
+        /// Tells the loop to end when retrying is off or a connection is up. The running flag is
+        /// cleared in the same step, so a drop is either seen here or starts a new loop.
+        /// </summary>
+        private bool ReconnectFinished()
+        {
+            lock (reconnectLock)
+            {
+                WebSocket ws = socket;
+                bool finished = !reconnect || (ws != null && ws.State == WebSocketState.Open);
+                if (finished)
+                {
+                    reconnectRunning = false;
+                }
+                return finished;
             }
         }
 
         private void Reconnect()
         {
-            while (reconnect)
-            {
-                Thread.Sleep(RECONNECT_DELAY);
-                // Checked again after the sleep so a cancel during the delay stops the loop
-                // without one more attempt.
-                if (!reconnect)
+            while (true)
+            {
+                reconnectStop.WaitOne(RECONNECT_DELAY);
+                // Also ends the loop when a slow earlier attempt has opened during the delay.
+                if (ReconnectFinished())
                 {
                     break;
                 }
                 onPrepareReConnected?.Invoke(this, EventArgs.Empty);
-                if (Open())
+                // The handler may have cancelled or connected by itself.
+                if (ReconnectFinished())
                 {
                     break;
                 }
-                // A failed attempt is logged and the loop sleeps again; there is no limit on
-                // attempts.
-                LogHelper.Info(this, "reconnect failed:" + lastError);
+                if (!Open())
+                {
+                    // A failed attempt is logged and the loop waits again; there is no limit on
+                    // attempts.
+                    LogHelper.Info(this, "reconnect failed:" + lastError);
+                }
+                else if (ReconnectFinished())
+                {
+                    break;
+                }
             }
         }
     }
